The sepa command gives a tab-separated file's amounts and dates to the recordset as raw text, so what 1250.50 or 04/05/2024 means can depend on the regional settings of the machine. The same file should give the same values everywhere: amounts with a decimal point and no thousands separator, dates as yyyy-MM-dd with an optional HH:mm:ss. Any other amount or date should stop the run, naming file, line and column.

The loop that fills a row assigns `cells[c]` straight to the field's `Value`, whatever the column is. The comment above `ReadRecordset` says `dat_*` columns are dates and `val_*` columns are decimals, yet what reaches those fields is always a string or null. The conversion is therefore left to whatever sits behind `Value`, and that code probably follows the regional settings of the process. For a file that feeds a payment export, an amount or due date that shifts with the machine is a quiet and costly mistake.

Take a `val_` cell holding `1250.50`. Today the field receives that string. Under Italian settings the point is a thousands separator, so a conversion by .NET rules yields 125050, while under English settings it yields 1250.50. With the new lines the field receives the decimal 1250.50 on both. A `dat_` cell holding `04/05/2024` is 4 May on one machine and 5 April on another; it now raises a `FormatException`, while `2024-05-04` always becomes 4 May 2024.

I do the conversion in the host, in a small `ReadCell` that picks the type from the same column prefixes and parses with the invariant culture. Switching the thread's culture instead would reach into the export as well, and might not affect a conversion done outside .NET. A lenient invariant parse is not enough either: with thousands separators allowed, `1250,50` would silently turn into 125050. `NumberStyles.Float` leaves them out, so that cell is refused. For dates I use exact formats, because a general invariant parse would read `04/05/2024` as 5 April without complaint.

This strictness is a visible change. A file written with decimal commas or with day and month separated by slashes, which may load today on a machine whose settings match, now stops with a message giving the file, the line number, the column name and the offending text. I prefer that to guessing, since nothing in a cell like `1,250` tells which convention its author had in mind. The line number is `i + 1`, because the header is line 1 and the index starts from zero. Spaces around a number or date are tolerated, so stray padding does not become an error.

Text columns still pass through untouched, and a cell that is empty or missing at the end of a short row still gives null, because that check stays ahead of the call to `ReadCell`. A test should load one file under both Italian and English cultures and expect equal values for `1250.50`, `-3.5` and `2024-05-04`, with and without a time. It should also pin that `1250,50` and `04/05/2024` raise `FormatException` with the right line and column, and that an empty `val_` cell remains null instead of being rejected. It is also worth checking that the recordset keeps the decimals of the amount it is handed, since that depends on the field and not on this parsing.

@@ -6,6 +6,7 @@
  * matrices printed one entry per line, and batches as a plain array.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using LanteVia;
 
@@ -59,6 +60,31 @@
             return args.Length > index ? args[index] : missing;
         }
 
+        // Converts a cell to the type its column prefix gives, the same under any regional settings:
+        // decimals take a point and no thousands separator, dates are yyyy-MM-dd with an optional
+        // HH:mm:ss. Any other form is refused, because guessing could change an amount or a date.
+        private static object ReadCell(string file, int line, string name, string cell)
+        {
+            if (name.StartsWith("dat_"))
+            {
+                string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+                DateTime date;
+                if (DateTime.TryParseExact(cell, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+                    return date;
+            }
+            else if (name.StartsWith("val_"))
+            {
+                decimal amount;
+                if (decimal.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                    return amount;
+            }
+            else
+            {
+                return cell;
+            }
+            throw new FormatException(string.Format("{0}, line {1}, column {2}: cannot read '{3}'", file, line, name, cell));
+        }
+
         // Header row = field names; dat_* are dates, val_* decimals, the rest text; an empty cell is NULL.
         // The recordset is left on its last row, as the company row [1] must be.
         private static ADODB.Recordset ReadRecordset(string file)
@@ -85,7 +111,8 @@
                 string[] cells = lines[i].Split('\t');
                 rs.AddNew();
                 for (int c = 0; c < names.Length; c++)
-                    rs.Fields[names[c]].Value = c < cells.Length && cells[c].Length > 0 ? cells[c] : null;
+                    rs.Fields[names[c]].Value = c < cells.Length && cells[c].Length > 0
+                        ? ReadCell(file, i + 1, names[c], cells[c]) : null;
                 rs.Update();
             }
             return rs;
